The lock appraisal already recognises magically held locks, but a picking attempt does not. If a caller tries to pick a held lock, the attempt is rolled like an ordinary lock and can succeed. Attempts should accept the same "magically held" flag as the appraisal. A held lock should always fail while still consuming the RNG draws of a normal failure, and existing callers should behave exactly as before.

`LockAppraisalMessage` takes a `magicallyHeld` flag and returns its own message before computing any chance. `Attempt` has no such notion. It always computes `Chance` from Intelligence, Agility, class, stored level and `targetDifficulty`, draws `rng.NextBelow(100)`, and counts `attempt <= chance` as success. The door code decides that a lock level of 20 or more is magically held and passes that to the appraisal. Nothing stops the same lock from being opened through `Attempt`, so the appraisal and the roll can disagree about one door.

I want an optional `bool magicallyHeld = false` on `Attempt`, mirroring the appraisal's parameter and default. The theft runtime calls `Attempt(rpg, difficulty)` and `Attempt(rpgClone, ...)` with two arguments, so those calls keep compiling and behave identically. I considered returning early without drawing anything, as the appraisal does. But the record carries a non-nullable `AttemptRoll`, and callers that audit the prestate, poststate and consumption counts expect an attempt to advance the RNG. So a held lock still draws the attempt roll, is forced to fail, and then draws the notice roll like any failure. That keeps the draw count at two, as the existing comment describes for failures.

Inside `Attempt`, when the lock is held, `chance` is 0 and `Chance` is not called at all. That means `targetDifficulty` goes unvalidated for held locks, the same as in the appraisal. `success` becomes `!magicallyHeld && attempt <= chance`. The explicit negation matters: with chance 0, a roll of exactly 0 would otherwise pass the `<=` test. With chance 0 the notice test `noticeRoll < 100 - 0` is always true, so a failed attempt on a held lock is always noticed. That follows from the existing formula and needs no special case. The reported `ChancePercent` becomes 0, which matches the intent that the lock cannot be picked.

Here is an example with Intelligence 128, Agility 128, class 0, stored level 4 and difficulty 5. Today the chance is 12, and a first roll of 7 succeeds with one draw consumed. With `magicallyHeld: true`, the chance is 0 and the same roll of 7 fails. A second draw follows, the attempt is noticed, and the consumption count rises by two. With difficulty 0, `Attempt` throws `ArgumentOutOfRangeException` today. It still does when the flag is false, but returns a failed, noticed attempt when the flag is true.

Tests should pin several things for held locks. Success must be false even when the first draw is 0. `NoticeRoll` must be non-null and `Noticed` true. Consumption must advance by exactly two. A non-positive difficulty must not throw. With the flag omitted, results must be identical to the current behaviour. The file header says `Attempt` and the appraisal both build on `Chance`. That is no longer true for held locks, so the header needs to say so.

@@ -2,6 +2,7 @@
  * Computes lockpicking and theft odds from a character's Intelligence, Agility, class and stored
  * level against a target difficulty, and rolls attempts with the RNG state kept on the shared RPG
  * state object. Chance is the single formula; Attempt and LockAppraisalMessage both build on it,
+ * except for magically held locks, which both treat as unpickable without calling it,
  * and the appraisal text is picked from the resulting percentage. Attempt and
  * RollBuildingLockDifficulty copy the RNG state and consumption count out of the RPG state, draw,
  * then write both back, so the caller's RPG object must be kept for the sequence to continue.
@@ -79,17 +80,22 @@
             return Math.Clamp(effectiveSkill / effectiveDifficulty, 0, 100);
         }
 
-        public static ArenaThievingAttemptV01 Attempt(ArenaGlobalRpgStateV01 rpg, int targetDifficulty)
+        public static ArenaThievingAttemptV01 Attempt(ArenaGlobalRpgStateV01 rpg, int targetDifficulty, bool magicallyHeld = false)
         {
             byte intelligence = rpg.AttributesEncoded.GetValueOrDefault("Intelligence");
             byte agility = rpg.AttributesEncoded.GetValueOrDefault("Agility");
-            int chance = Chance(intelligence, agility, rpg.ClassId, rpg.StoredLevel, targetDifficulty);
+            // A magically held lock cannot be picked: the chance is zero and, as in
+            // LockAppraisalMessage, targetDifficulty is not validated.
+            int chance = magicallyHeld
+                ? 0
+                : Chance(intelligence, agility, rpg.ClassId, rpg.StoredLevel, targetDifficulty);
             var rng = new ArenaRpgRngV01(rpg.RngState) { ConsumptionCount = rpg.RngConsumptionCount };
             uint pre = rng.State;
             ulong consumptionBefore = rng.ConsumptionCount;
             int attempt = rng.NextBelow(100);
-            // A roll equal to the chance counts as success.
-            bool success = attempt <= chance;
+            // A roll equal to the chance counts as success, except on a magically held lock,
+            // which never opens; its roll is still drawn so the RNG advances as for any failure.
+            bool success = !magicallyHeld && attempt <= chance;
             int? noticeRoll = null;
             bool noticed = false;
             // The notice roll is only drawn on failure, so a success consumes one draw and a
